All cookies live in one file in the local app folder. If a user signs in with a second account, that account's session overwrites the first one. Signing back into the first account then means logging in again. Nothing lets the app keep one cookie store per account or profile.

I'd like to be able to give the cookies manager a profile name so that each profile keeps its own cookie file. Without a profile name, the current single file must be used exactly as today. Logging out everywhere also needs a way to wipe the cookies of every profile at once.

Today the manager resolves its file through one constant, `CookiesFileName`, set to "Cookies.dat". It hands that constant to `LocalFilesManager.GetFullFileLocation` inside the `CookiesFileLocation` getter. Storing, restoring and clearing all go through that getter. So every instance, however it is built, reads and writes the same file. The constructor takes only the files manager and has nothing that could vary the name. That single name is why a second account's session replaces the first one's. The file holds one `CookieContainer`, and `StoreCookiesToDisk` uses `File.Create`, which truncates whatever was there.

The simplest fix the code itself suggests is to turn the constant into a settable property or a plain file-name parameter. I prefer a profile name. A raw file name would let a caller point the manager at any file in the app folder, including files that have nothing to do with cookies. It would also force every caller to invent a naming scheme. With a profile name the manager owns the naming. The file becomes "Cookies.{profile}.dat" through a second constant, `ProfileCookiesFileNameFormat`, kept next to the original one. All cookie files share a recognisable shape, and that shape is what makes a "clear every profile" operation possible later.

Compatibility decides the shape of the constructors. Some code builds the manager with one argument, `new WebCookiesManager(new LocalFilesManager())`, and then stores cookies. That must keep writing "Cookies.dat". So the one-argument constructor stays and chains to a new two-argument constructor, passing null as the profile. The new constructor treats null, empty or white-space profile names as "no profile". In that case it stores null in a new `ProfileName` field, so the default file is used. Anything else is trimmed and kept. The existing `CookiesFileName` constant keeps its name and value, because subclasses may rely on it. Only its comment changes to say that it is the default name used when no profile is given.

The file name itself comes from a small protected helper, `GetCookiesFileName`. It returns `CookiesFileName` when `ProfileName` is null. Otherwise it formats the profile into the new constant with the invariant culture. Formatting a string into a string does not really depend on culture. Still, every file-name formatting in the program should use invariant culture so that a profile name always maps to the same file, and that needs `System.Globalization` among the usings. `CookiesFileLocation` then asks the files manager for the full location of that name instead of the constant. Store, restore and `ClearCookies` all go through this property, so all three follow the profile automatically and none of their bodies needs to change.

Here are two examples with concrete values. With the one-argument constructor, `ProfileName` is null, so `GetCookiesFileName` returns "Cookies.dat". `CookiesFileLocation` is then exactly what it is today. With a profile of " work ", the name is trimmed to "work" and the file becomes "Cookies.work.dat". A profile of only spaces falls back to "Cookies.dat", just like passing null.

Profile names end up inside a file name, so they must not contain characters a file name cannot hold. I check the trimmed name against `Path.GetInvalidFileNameChars()` and throw an `ArgumentException` naming the parameter if any such character appears. That set includes both directory separators. A name like "a/b" or "..\x" is therefore refused instead of producing a path outside the app folder or an unusable name. A name made only of dots, such as "..", contains no invalid characters and yields "Cookies....dat". That is a legal, if odd, file inside the same folder, so I accept it rather than add rules the task does not need.

`ClearCookies` keeps its behaviour of deleting the current file if it exists. Since the file now depends on the profile, its summary changes to say that it clears the stored cookies of the current profile. For a manager built without a profile this is still the same single file it deletes today. So code that calls `ClearCookies` through the interface on a default manager sees no difference.

The new `ClearAllProfilesCookies` covers the "log out everywhere" case. It first deletes the default file, located through `GetFullFileLocation(CookiesFileName)`, if it exists. Then it takes the directory of that location and lists the files matching the format constant with "*" in place of the profile, which gives the pattern "Cookies.*.dat". Building the pattern from the constant means the pattern cannot drift from the naming if the format ever changes. The default file is handled on its own because it has no middle part and would not match that pattern.

Directory searching on Windows has a known quirk. A pattern whose extension is exactly three characters also matches longer extensions that start with those characters. "Cookies.*.dat" could therefore pick up a file such as "Cookies.x.data". To avoid deleting anything that is not a cookie file, each match is checked again with an ordinal, case-insensitive `EndsWith(".dat")` on its file name before `File.Delete` runs. The prefix needs no second check, because the pattern's leading "Cookies." is matched literally.

A few edge cases sit in that method. `GetFullFileLocation` probably returns a full path inside the app's data folder. If it ever returned a bare name, `Path.GetDirectoryName` would give an empty string. The method then stops after handling the default file instead of searching the working directory. If the directory does not exist yet, because nothing was ever stored, `Directory.Exists` returns false and the method also stops quietly. `ClearCookies` is not synchronized and simply checks and deletes. The new method follows that pattern and stays unsynchronized too. Making only one of the two clear methods synchronized would suggest a guarantee the class does not give.

I keep the new method on the class rather than adding it to `IWebCookiesManager`. Extending the interface would oblige every other implementation, including any stand-ins, to implement it. Code that needs a global wipe can hold the concrete type. The interface members keep their exact signatures, so nothing built against them has to change. `CookiesFileLocation` is still a string property, and the store, restore and clear methods are unchanged in shape.

Some code checks `File.Exists(CookiesFileLocation)` before calling `RestoreCookiesFromDisk`. Both the check and the restore read the same property, so a profiled manager checks and opens the same profile file. A manager for a profile that has never stored anything sees no file and does not attempt a restore. The serialized format inside each file is untouched: it is still one `CookieContainer` written by `BinaryFormatter`, and restore still deserializes it as before. Existing "Cookies.dat" files therefore keep loading for default managers.

Tests should pin down several things. The one-argument constructor must yield a location ending in "Cookies.dat". Null, empty and white-space profiles must all yield that same location. A profile of " work " must map to "Cookies.work.dat". Two managers with different profiles must store and restore independent containers without overwriting each other. A profile containing a slash or another invalid file-name character must throw `ArgumentException` for "profileName". `ClearCookies` on a profiled manager must leave the default file and the other profiles' files in place. `ClearAllProfilesCookies` must remove the default file and every "Cookies.*.dat" file, but leave an unrelated "Cookies.x.data" file and non-cookie files in the folder alone.

@@ -1,6 +1,7 @@
 namespace NorlaNor.Windows.App
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Runtime.Serialization;
@@ -12,22 +13,49 @@
     public class WebCookiesManager : IWebCookiesManager
     {
         /// <summary>
-        /// The cookies file name.
+        /// The cookies file name used when no profile is given.
         /// </summary>
         protected const string CookiesFileName = "Cookies.dat";
 
         /// <summary>
+        /// The cookies file name format for a named profile.
+        /// </summary>
+        protected const string ProfileCookiesFileNameFormat = "Cookies.{0}.dat";
+
+        /// <summary>
         /// The local file manager.
         /// </summary>
         protected readonly ILocalFilesManager LocalFilesManager;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WebCookiesManager"/> class.
+        /// The profile name, or null for the default cookies file.
+        /// </summary>
+        protected readonly string ProfileName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebCookiesManager"/> class
+        /// which uses the default cookies file.
         /// </summary>
         /// <param name="localFilesManager">File manager.</param>
         public WebCookiesManager(ILocalFilesManager localFilesManager)
+            : this(localFilesManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebCookiesManager"/> class
+        /// which keeps the cookies of the given profile in a file of its own.
+        /// </summary>
+        /// <param name="localFilesManager">File manager.</param>
+        /// <param name="profileName">Profile name; null or white space selects the default cookies file.</param>
+        public WebCookiesManager(ILocalFilesManager localFilesManager, string profileName)
         {
             this.LocalFilesManager = localFilesManager;
+            this.ProfileName = string.IsNullOrWhiteSpace(profileName) ? null : profileName.Trim();
+            if (this.ProfileName != null && this.ProfileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Profile name contains characters not allowed in a file name: " + profileName, "profileName");
+            }
         }
 
         /// <summary>
@@ -37,8 +65,19 @@
         {
             get
             {
-                return this.LocalFilesManager.GetFullFileLocation(CookiesFileName);
-            }
+                return this.LocalFilesManager.GetFullFileLocation(this.GetCookiesFileName());
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the cookies file of the current profile.
+        /// </summary>
+        /// <returns>The cookies file name.</returns>
+        protected string GetCookiesFileName()
+        {
+            return this.ProfileName == null
+                ? CookiesFileName
+                : string.Format(CultureInfo.InvariantCulture, ProfileCookiesFileNameFormat, this.ProfileName);
         }
 
         /// <summary>
@@ -74,13 +113,40 @@
         }
 
         /// <summary>
-        /// Clear stored cookies.
+        /// Clear stored cookies of the current profile.
         /// </summary>
         public void ClearCookies()
         {
             if (File.Exists(this.CookiesFileLocation))
             {
                 File.Delete(this.CookiesFileLocation);
+            }
+        }
+
+        /// <summary>
+        /// Clear stored cookies of every profile, including the default cookies file.
+        /// </summary>
+        public void ClearAllProfilesCookies()
+        {
+            var defaultLocation = this.LocalFilesManager.GetFullFileLocation(CookiesFileName);
+            if (File.Exists(defaultLocation))
+            {
+                File.Delete(defaultLocation);
+            }
+
+            var directory = Path.GetDirectoryName(defaultLocation);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            var pattern = string.Format(CultureInfo.InvariantCulture, ProfileCookiesFileNameFormat, "*");
+            foreach (var file in Directory.GetFiles(directory, pattern))
+            {
+                if (Path.GetFileName(file).EndsWith(".dat", StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
